NextStep is harder to read than the level-by-level search it performs: each new level is gathered in a second collection and copied back, and the same neighbour is indexed again in every check. Simplify it, keeping every route and distance found unchanged.

NextStep empties sectorsForCheck, collects the free neighbours in addToSectorsForCheck, and then copies that list back into the queue before going one level deeper. The list exists only to keep sectors of the next level from being expanded under the current step number. That costs a field, a Clear and a copying loop for something the queue can nearly do itself. The inner loop also spells out currSectorNeighbors[i] in every condition and call, which hides how short the checks are.

A queue already keeps levels in order, so all I need is to know where the current level ends. If the loop takes its count from sectorsForCheck.Count once, before the first Dequeue, sectors enqueued during the loop stay behind for the next call. Merely swapping Add for Enqueue under the present while condition would be wrong, because the loop would run on into the next level with the old step. A local for the neighbour then lets the three checks read plainly. I keep the index loop and the order of the checks.

Take a target sector T with two free neighbours A and B, and the enemy next to A only. Today step 1 dequeues T, marks A and B with 2, puts them in the list and copies them over; step 2 dequeues A and sets wayToTarget to A and distance to 2. With the single queue, step 1 starts with a count of 1, dequeues T, enqueues A and B and stops; step 2 starts with a count of 2, dequeues A and gives the same A and 2. Sectors leave the queue in the same order, so ties between equally short ways fall the same way.

The return on reaching the enemy can now leave next-level sectors in the queue as well as unexpanded ones. EnemyAI uses one finder for several targets, so the queue has to be emptied before each search; it probably is, since leftovers are already possible today, but that is worth checking. A test should pin the two-step case above, a tie between two ways, and two searches in a row where the first ends early.

@@ -16,7 +16,6 @@
     private bool isComplete;
     
     private Queue<Sector> sectorsForCheck = new Queue<Sector>();
-    private List<Sector> addToSectorsForCheck = new List<Sector>();
     private int maxDeep = 4;
     
     public EnemyPathFinder(Enemy enemy, EnemyMapView mapView)
@@ -52,18 +51,19 @@
     
     private void NextStep(int step)
     {
-        addToSectorsForCheck.Clear();
-        while(sectorsForCheck.Count > 0)
+        // The count is read once, so sectors queued during this loop wait for the next step.
+        for(int left = sectorsForCheck.Count; left > 0; left--)
         {
             Sector currSector = sectorsForCheck.Dequeue();
             List<Sector> currSectorNeighbors = MapManager.Instance.sectorsStructure.GetNeighbours(currSector);
             for(int i = 0; i < currSectorNeighbors.Count; i++)
             {
+                Sector neighbor = currSectorNeighbors[i];
                 // A non-zero mark means already queued or blocked (-1), and village sectors are
                 // neither expanded nor used to reach the enemy.
-                if(!mapView.IsUnmarked(currSectorNeighbors[i].position) || currSectorNeighbors[i].surface.surfaceType == SurfaceTypes.Village) continue;
+                if(!mapView.IsUnmarked(neighbor.position) || neighbor.surface.surfaceType == SurfaceTypes.Village) continue;
                 
-                if(IsReachedEnemy(currSectorNeighbors[i]))
+                if(IsReachedEnemy(neighbor))
                 {
                     // The search runs backwards, so the sector being expanded is the one next to
                     // the enemy. With one sector between them, step 1 marks it 2 and step 2 finds
@@ -73,17 +73,12 @@
                     return;
                 }
                 
-                if(mapView.IsPath(currSectorNeighbors[i].position) && !currSectorNeighbors[i].walkPlace.IsBusyForWalker(enemy.walker))
+                if(mapView.IsPath(neighbor.position) && !neighbor.walkPlace.IsBusyForWalker(enemy.walker))
                 {
-                    mapView.Mark(currSectorNeighbors[i].position, step + 1);
-                    addToSectorsForCheck.Add(currSectorNeighbors[i]);
+                    mapView.Mark(neighbor.position, step + 1);
+                    sectorsForCheck.Enqueue(neighbor);
                 }
             }
-        }
-        
-        for(int i = 0; i < addToSectorsForCheck.Count; i++)
-        {
-            sectorsForCheck.Enqueue(addToSectorsForCheck[i]);
         }
         
         // Levels 1 to maxDeep are searched, so with maxDeep 4 the longest distance found is 4.
